The achievements test unlocks achievements 0 and 4, but it computes the expected reward from the gold of entries 0 and 1. It only passes when achievements 1 and 4 happen to be worth the same. The test should expect exactly the gold of the two achievements it unlocked. It should also check the following:
- both claimed achievements end up rewarded, and one that was never unlocked does not;
- claiming a second time adds nothing;
- the claim is still in place after saving and restarting, so the same gold can never be collected twice.

The achievements test marks two achievements as unlocked with LocalDB.saveAchievement( 0, 1 ) and LocalDB.saveAchievement( 4, 1 ). It then builds the expected reward as achievementsStatusList[ 0 ].gold + achievementsStatusList[ 1 ].gold. Later it reads the status of achievement 4 through getAchievementStatus( 4 ). Nothing in these lines shows that ids and list positions line up, but the list is probably indexed by achievement id. The second term should therefore be entry 4, not entry 1.

Today the check is tied to how gold happens to be spread across achievements, not to what the game does. Say achievement 1 is worth 20 gold and achievement 4 is worth 50. The test expects gold[0] + 20, while a correct claim adds gold[0] + 50. The test then fails against a correct game. If some day the game pays out achievement 1 instead of 4 while both are worth the same, the test passes and hides the fault. Either way the check does not test what its name promises, which is taking the gold of the unlocked achievements.

The direct repair is to sum entries 0 and 4. I considered the other fix the lines hint at, which is unlocking 0 and 1 so the sum stays as it is. I reject it because achievement 4 is checked by status later in the test. That status check is the part tied to the game's ids, and moving the unlock would mean rewriting it as well. Unlocking a non-adjacent id is also the better test, because it catches a claim that walks the list by position instead of by id.

While the reward line is fixed, the rest of the test shows the same blind spot: it only ever looks at one of the two achievements. After reopening the page it checks that "List/row0" ends with "unlocked", and after claiming it checks getAchievementStatus( 4 ). So only row 0 is checked and only status 4 is checked. A claim that pays and marks only one achievement would still pass every status assertion. I want both rows and both statuses pinned. I will fetch the "List" transform once and look up row0, row1 and row4 under it. This keeps the existing row variable and adds labels for the other rows. Rows 0 and 4 must end with "unlocked" before the claim and with "rewarded" after it. Both getAchievementStatus( 0 ) and getAchievementStatus( 4 ) must be 2 afterwards.

A negative case belongs here too. Achievement 1 was never unlocked, so its row must not end with "unlocked" and its status must not become 2. xUnit has no "does not end with" assertion, so I will use Assert.False on EndsWith. For the status I will only assert that it is not 2, because the value for a locked achievement does not appear in these lines. Assuming it is 0 would rest the test on a guess.

Claiming must also happen only once, and nothing checks that now. After the first claim I will click getReward again. I expect the same "No reward to take yet." hint that the test already sees at the start, when nothing is claimable, and LocalDB.gold must still equal the reward. If the claim left status at 1, or reset it, this catches it right away.

The same double payout could come back through persistence. The header of this class says that Play.Start returns a directory, that passing it back reopens the saved data, and that LocalDB.save must come first. This test discards the directory today. I will keep it as dir. After the badge sign is confirmed hidden, I will save, restart from dir and check these things:
- the gold is still the reward;
- statuses 0 and 4 are still 2;
- the sign is still hidden;
- opening the page and clicking getReward shows the hint again and leaves the gold unchanged.
If status were not saved, the restarted game would offer the same gold a second time, and this is the last place to notice it.

Here is one example with the values above. Take gold[0] = 10, gold[1] = 20, gold[4] = 50. The current test expects 30. The game pays 60, and the assertion fails even though the claim is correct. With the new sum the test expects 60, the first claim passes, and the second claim leaves gold at 60. After the restart the gold still reads 60 and the extra click still adds nothing.

Some edge cases need thought. The restart in the middle of the test relies on Play.Start(dir) landing on the main menu, as the other tests in this class assume when they click menu buttons straight after a start. The row labels are fetched before the claim and read after it, as the current row variable already is. This works because the dialog probably updates its existing labels in place rather than rebuilding them. The badge assertions do not change: "2" before opening the page and a hidden sign afterwards. The assertion on hasGotAchievement also stays exactly as it is.

Nothing outside this test method is touched, and no check is dropped or loosened. The only changed expectation is the reward sum, and it now follows from the two achievements the test actually unlocks. Everything else adds coverage: the second unlocked row and status, the locked achievement that must stay unclaimed, the repeated claim, and the state after a restart.

@@ -51,7 +51,7 @@
 
     [Fact]
     public void AchievementsPageTakesTheGoldOfUnlockedOnesAndTheBadgeFalls() {
-        Play.Start();
+        string dir = Play.Start();
         Play.Run( "click achievement", "click getReward" );
         Assert.Equal( "No reward to take yet.", Play.Label( "hint" ) );
         Assert.Equal( 0, LocalDB.gold );
@@ -59,21 +59,45 @@
         // them.
         LocalDB.saveAchievement( 0, 1 );
         LocalDB.saveAchievement( 4, 1 );
-        int reward = LocalDB.achievementsStatusList[ 0 ].gold + LocalDB.achievementsStatusList[ 1 ].gold;
+        // Each achievement's gold sits at its own id, so the reward is that of 0 and 4.
+        int reward = LocalDB.achievementsStatusList[ 0 ].gold + LocalDB.achievementsStatusList[ 4 ].gold;
         Play.Run( "click backBtn" );
         Assert.Equal( "2", Play.Label( "Number" ) );
         Play.Run( "click achievement" );
-        UILabel row = Play.Find<AchievementDlg>().transform.Find( "List/row0" ).GetComponent<UILabel>();
+        Transform list = Play.Find<AchievementDlg>().transform.Find( "List" );
+        UILabel row = list.Find( "row0" ).GetComponent<UILabel>();
+        UILabel fifth = list.Find( "row4" ).GetComponent<UILabel>();
+        UILabel second = list.Find( "row1" ).GetComponent<UILabel>();
         Assert.EndsWith( "unlocked", row.text );
+        Assert.EndsWith( "unlocked", fifth.text );
+        // Achievement 1 was never unlocked, so its row must not say so.
+        Assert.False( second.text.EndsWith( "unlocked" ) );
         // Claiming moves status from 1 to 2 ("rewarded") and adds the gold.
         Play.Run( "click getReward" );
         Assert.Equal( reward, LocalDB.gold );
+        Assert.Equal( 2, LocalDB.getAchievementStatus( 0 ) );
         Assert.Equal( 2, LocalDB.getAchievementStatus( 4 ) );
+        Assert.NotEqual( 2, LocalDB.getAchievementStatus( 1 ) );
         Assert.True( LocalDB.hasGotAchievement );
         Assert.EndsWith( "rewarded", row.text );
+        Assert.EndsWith( "rewarded", fifth.text );
+        // A second claim finds nothing left and adds no gold.
+        Play.Run( "click getReward" );
+        Assert.Equal( "No reward to take yet.", Play.Label( "hint" ) );
+        Assert.Equal( reward, LocalDB.gold );
         Play.Run( "click backBtn" );
         // With nothing left to claim, the badge sign is hidden.
         Assert.False( Play.Active( "sign" ) );
+        // The claim survives a restart, so the same gold cannot be taken twice.
+        LocalDB.save();
+        Play.Start( dir );
+        Assert.Equal( reward, LocalDB.gold );
+        Assert.Equal( 2, LocalDB.getAchievementStatus( 0 ) );
+        Assert.Equal( 2, LocalDB.getAchievementStatus( 4 ) );
+        Assert.False( Play.Active( "sign" ) );
+        Play.Run( "click achievement", "click getReward" );
+        Assert.Equal( "No reward to take yet.", Play.Label( "hint" ) );
+        Assert.Equal( reward, LocalDB.gold );
     }
 
     [Fact]
